Tutorial steps built from step data support only a fixed set of piece and complete condition types. Anything else is logged as unsupported, and the step is built without it, so a feature with its own tutorial piece has to change the factory itself. Let project code tell the factory how to put its own piece and condition types onto a step. Match by exact runtime type; a later registration for the same type replaces the earlier one, and a missing handler is refused immediately. Built-in types must behave as now, unregistered types must still be logged, and disposing the factory must forget registrations.

The factory replays step data onto a builder, and the header comment says how: the skip flag first, then each piece, then the complete condition, dispatched by runtime type to the matching builder call. Both dispatches are switches with a closed list of cases. A type outside that list lands in the default branch, which writes an error through ULog and breaks. The step is still built, but the author's piece or condition is missing from it.

That closed list is the real limitation. ITutorialPiece and ITutorialCompleteCondition are interfaces, so any feature can define its own implementation and put it in step data, yet only this class can decide what the builder does with it. A feature that wants, say, a piece combining a text and a highlight has to add a case here, and the tutorial code then has to know about that feature. The dependency points the wrong way.

What I want is a way for the owner of a type to supply the missing translation. The builder is already the vocabulary for that: a handler receives the ITutorialStepBuilder and the typed piece or condition, and makes whatever builder calls it needs. So the factory gains RegisterPiece and RegisterCompleteCondition, each generic over the concrete type, and keeps the handlers in two dictionaries keyed by Type. Two are needed because pieces and conditions have unrelated interfaces.

I consider a pair of protected virtual hooks instead, so that a derived factory could handle extra types. It is less code, but the program binds ITutorialModelFactory to TutorialModelFactory as a singleton, so only one derived class could take that place, and two independent features would have to share it. Registration lets each feature bring its own handler to the same instance. Another route would be for unknown types to add themselves to the builder, but that puts behaviour into what look like plain data objects.

The lookup goes into the default branch rather than ahead of the switch. That way a type with its own case never reaches the dictionary, and no registration can alter how existing step data is built. The price is that registering TutorialText, or a class derived from it, has no effect, because the built-in case matches first. I accept that and state it in the documentation of both methods, since quietly redefining a standard piece for every tutorial in the game is the worse surprise.

Matching is by exact runtime type, through GetType() on the piece or condition. A handler registered for an abstract base or an interface therefore never fires, and a subclass of a registered type needs a registration of its own. Walking up the inheritance chain would be friendlier at first sight, but it raises the question of which handler wins when several fit, and a plain dictionary lookup leaves nothing to argue about. The remarks say this explicitly.

Take a custom piece class named TutorialTextWithHighlight in the step data. Under the present lines it matches none of the cases, the log gets "Unsupported piece: ..." ending in "(type: TutorialTextWithHighlight)", and the builder receives nothing for it. Under the new lines, once a handler is registered for that class, the default branch finds it, passes the builder and the piece to it, and breaks before the error. Without a registration the lookup fails and the same message is logged as today.

A condition behaves the same way. A custom TutorialCompleteOnTimeout currently produces "Unsupported complete condition: ..." and the step completes by whatever the builder does without a condition, which could leave the player on a step that ends differently from what its author meant. With a registered handler, the handler might call CompleteOnUITrigger or another builder method with an argument it prepares. The factory does not check that the handler calls anything; that responsibility belongs to whoever registers it.

Registering the same type twice replaces the earlier handler. Because the factory is bound as a singleton, a feature that sets itself up again would otherwise hit an exception for doing something harmless. A null handler is different: stored as it is, it would fail only later, inside step creation, far from the mistake. So both methods throw ArgumentNullException at once, in keeping with the NotNull annotation their parameter carries.

Null elements deserve a look because the lookup now sits in front of the log call. A null piece matches no type pattern and falls to the default branch, where the present code throws at GetType() while building the message. The new code calls GetType() for the lookup and throws the same NullReferenceException there. The outcome for such data is unchanged, and nothing new is swallowed.

DoManagedDispose is empty today, and it becomes the place to clear both dictionaries. Handlers are delegates that can capture view objects or controllers, and a disposed factory should not keep those reachable. The interface stays as it is, so its other implementers, if there are any, are unaffected. The consequence is that code holding only an ITutorialModelFactory has to get at the concrete class to register; if that proves awkward, the interface can gain the methods separately.

Tests should pin a registered piece reaching its handler with the same builder and instance and without an error being logged, and the same for a condition. They should also check that an unregistered type still logs and still yields a step, that a second registration replaces the first, that a null handler throws ArgumentNullException, and that a handler registered for TutorialText is never called while AddText still is. A subclass of a registered custom type should be treated as unregistered, which guards the exact match rule against a well-meant loosening.

@@ -3,8 +3,11 @@
  * a TutorialStep straight from text, hint position, arrow, cover holes and an optional trigger.
  * The other resolves an ITutorialStepBuilder from the injected container and replays a
  * TutorialStepData onto it. On that path, the skip flag is applied first, then each piece, then
- * the complete condition, each dispatched by runtime type to the matching builder call.
+ * the complete condition, each dispatched by runtime type to the matching builder call. Types
+ * without a built-in match go to the handler registered for them, if there is one.
  */
+using System;
+using System.Collections.Generic;
 using Zalrelor.UnityCoreLib.Core;
 using Zalrelor.UnityCoreLib.Core.Logger;
 using JetBrains.Annotations;
@@ -21,9 +24,55 @@
 {
     public class TutorialModelFactory : FactoryByDependencyInjection, ITutorialModelFactory
     {
+        // Handlers for types without a built-in case, keyed by the exact runtime type.
+        private readonly Dictionary<Type, Action<ITutorialStepBuilder, ITutorialPiece>> pieceHandlers =
+            new Dictionary<Type, Action<ITutorialStepBuilder, ITutorialPiece>>();
+
+        private readonly Dictionary<Type, Action<ITutorialStepBuilder, ITutorialCompleteCondition>> conditionHandlers =
+            new Dictionary<Type, Action<ITutorialStepBuilder, ITutorialCompleteCondition>>();
+
         public TutorialModelFactory([NotNull] IDependencyInjection dependencyInjection)
             : base(dependencyInjection)
         {
+        }
+
+        /// <summary>
+        /// Sets how pieces of type <typeparamref name="TPiece"/> are put onto a step builder.
+        /// </summary>
+        /// <remarks>
+        /// Only pieces whose runtime type is exactly <typeparamref name="TPiece"/> reach the handler.
+        /// Types with built-in support, and types derived from them, keep their built-in handling.
+        /// Registering the same type again replaces the earlier handler.
+        /// </remarks>
+        public void RegisterPiece<TPiece>([NotNull] Action<ITutorialStepBuilder, TPiece> handler)
+            where TPiece : ITutorialPiece
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            this.pieceHandlers[typeof(TPiece)] = (builder, piece) => handler(builder, (TPiece)piece);
+        }
+
+        /// <summary>
+        /// Sets how complete conditions of type <typeparamref name="TCondition"/> are put onto a
+        /// step builder.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as <see cref="RegisterPiece{TPiece}"/>: exact runtime type,
+        /// built-in types first, and the latest registration wins.
+        /// </remarks>
+        public void RegisterCompleteCondition<TCondition>([NotNull] Action<ITutorialStepBuilder, TCondition> handler)
+            where TCondition : ITutorialCompleteCondition
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            this.conditionHandlers[typeof(TCondition)] =
+                (builder, condition) => handler(builder, (TCondition)condition);
         }
 
         #region ITutorialModelFactory implementation
@@ -76,6 +125,9 @@
 
         protected override void DoManagedDispose()
         {
+            // Handlers may capture views or controllers, so they are not kept past disposal.
+            this.pieceHandlers.Clear();
+            this.conditionHandlers.Clear();
         }
 
         private void AddPiece(ITutorialStepBuilder builder, ITutorialPiece piece)
@@ -96,8 +148,15 @@
                     builder.AddText(x);
                     break;
 
-                // An unknown piece is only logged, and the step is still built without it.
+                // A registered handler adds the piece. Without one, the unknown piece is only
+                // logged, and the step is still built without it.
                 default:
+                    if (this.pieceHandlers.TryGetValue(piece.GetType(), out var pieceHandler))
+                    {
+                        pieceHandler(builder, piece);
+                        break;
+                    }
+
                     ULog.Error($"Unsupported piece: {piece} (type: {piece.GetType().Name})");
                     break;
             }
@@ -119,9 +178,16 @@
                     builder.CompleteOnSwap(x);
                     break;
 
-                // As with pieces, an unknown condition only logs, and the step completes by
-                // whatever the builder does without one.
+                // As with pieces, a registered handler is used if there is one. Otherwise the
+                // unknown condition only logs, and the step completes by whatever the builder
+                // does without one.
                 default:
+                    if (this.conditionHandlers.TryGetValue(condition.GetType(), out var conditionHandler))
+                    {
+                        conditionHandler(builder, condition);
+                        break;
+                    }
+
                     ULog.Error($"Unsupported complete condition: {condition} (type: {condition.GetType().Name})");
                     break;
             }
